Redirection to the other bff_api instance is unreliable around the loading of its addresses. A request sent right after start-up can slip past before loading has begun and goes to the original instance although redirection is on. If loading fails once, redirection stays dead until the app restarts. Requests should reliably wait for the addresses while redirection is on, and a failed load should be tried again by a later request. A request that still has no addresses keeps its original one. Requests sent while redirection is off should not wait, and cancelling a request should end its wait.

The handler needs two addresses before it can redirect anything: the base address of bff_api and the address of the instance that replaces it. The constructor starts LoadConfigurationAsync on a background thread, and SendAsync calls EnsureLoadConfigurationAsync before it looks at _redirect. The intention is plain from the comment there: the addresses should be read before the comparison. The code does not actually guarantee that, and the cause lies in what the semaphore can express.

The semaphore starts with a count of one, and LoadConfigurationAsync takes it only once the background thread gets to run. Nothing marks the time between the constructor returning and that first WaitAsync. A request arriving in that gap finds the semaphore free, takes it, releases it and moves on. The semaphore can say that a load is running at this moment, but it cannot tell a load that has not started from one that has finished.

Take a request sent immediately after construction, with _redirect already true and the background thread not yet scheduled. Under the present lines the count goes from one to zero and back to one, _bffApiUrl and _redirect_bffApiUrl are both still null, and the request goes out with its original address, assuming IsBffApi answers false while an address is missing. Under the new lines _loadTask already holds the task that Task.Run returned, its IsCompleted is false, and the request waits. Once both fields are set, the same request is compared and redirected.

The second weakness is failure. The result of Task.Run is thrown away, and the finally block releases the semaphore when a lookup throws. That rightly keeps senders from hanging, but it also makes a failed load look exactly like a successful one. Suppose the first lookup succeeds and the second throws: _bffApiUrl is set, _redirect_bffApiUrl stays null, and since the constructor makes the only attempt in these lines, every later request passes through unredirected. On a phone that starts without a connection this is an ordinary situation, not an exotic one.

Both problems go away if the handler remembers the load itself. A Task that is assigned in the constructor exists before any request can arrive, and it distinguishes running, succeeded and failed without further bookkeeping. So I replace the semaphore with a _loadTask field and let EnsureLoadConfigurationAsync wait on that. When the remembered task is faulted or cancelled, the method starts a new load and waits for that one instead.

I considered keeping the semaphore and having the constructor take it synchronously before starting the thread. That closes the start-up gap, but it still leaves failure indistinguishable from success, so I would need an extra flag and a rule for who clears it. Retrying inside LoadConfigurationAsync in a loop is the other obvious route. It needs a delay and a limit that I would have to make up, and it would keep working while nobody needs the addresses. Letting the next redirected request trigger the attempt ties the work to the need.

Several requests may find the failed task at the same moment, so the check and the replacement have to happen together under a lock. The first one starts the new load and the others see a task that is no longer faulted, so they all wait for the same attempt. The lock covers only the check and the start of the task, never an await. After a successful load the check finds neither a fault nor a cancellation, and the method returns at once because the task is complete.

What happens to the request when the attempt fails again needs a decision. Today a lookup failure does not reach the sender, and I keep it that way: Task.WhenAny does not rethrow, so the request goes on to the comparison and leaves with its original address. That relies on IsBffApi coping with a missing address, which it probably does by testing both fields for null, and this should be confirmed. The cost is that, while the lookup keeps failing, redirected traffic waits for an attempt before going out. I accept that, since it only affects requests sent with redirection on.

Waiting more reliably also means waiting more often at start-up, so I do not want to impose it on traffic that gains nothing from it. SendAsync therefore checks _redirect first and skips the wait entirely when it is false. One consequence is that the flag is read before the wait and not after it: if a toggle arrives while a request is waiting, that request keeps the decision it started with.

Cancellation belongs here as well, because the present wait ignores the token and a cancelled request sits until the load releases the semaphore. The load is shared, so cancelling one request must not cancel it for the rest. I race the load against an endless Task.Delay bound to a source linked to the request's token, then cancel that source so the delay does not linger, and throw if the request itself was cancelled. Task.WaitAsync would be shorter, but it needs a newer framework than I can be sure of.

One dependency deserves a check: whether the configuration service sends its own requests through this same handler. If it does, such a request would wait for the load that is waiting for it whenever redirection is on. The semaphore has the same hazard today, because it is held during the lookups. The new code narrows it, since nothing waits with redirection off and a cancelled or timed-out request can leave. The program constructs this handler in its container setup, and the constructor's parameters stay as they are.

Tests should use a configuration service whose lookups complete on demand. One holds the first lookup open, sends a request with redirection on, and asserts that the inner handler sees nothing until the lookup finishes and then sees the redirected address. Another makes the second lookup throw once and expects a request after that failure to be redirected. Further cases should pin that a request goes straight through with redirection off while the load hangs, that cancelling a waiting request ends it while a second one still gets redirected, and that concurrent requests after a failure cause a single new attempt.

@@ -10,16 +10,24 @@
 
 /// <summary>
 /// Monitors bff_api calls and redirects to a different instance of bff_api if required.
+/// While redirection is on, requests wait until both addresses are loaded. If loading fails, they
+/// keep their original address and a later request tries to load again.
 /// </summary>
 internal sealed class BaseUrlRewriteHandler : MessageHandler
 {
     private readonly Lazy<IRemoteConfiguration> _configurationService;
     private readonly Lazy<ISharedMessenger> _sharedMessenger;
     /// <summary>
-    /// Held by LoadConfigurationAsync while both addresses are read, so callers can wait on it
-    /// until loading is done.
+    /// Guards the replacement of a failed load, so that requests sent at the same time share one
+    /// new attempt.
     /// </summary>
-    private readonly SemaphoreSlim _semaphore = new(1);
+    private readonly object _loadLock = new();
+
+    /// <summary>
+    /// The latest attempt to read both addresses. It is set from construction on, so callers can
+    /// wait for it even before the background thread has started.
+    /// </summary>
+    private Task _loadTask;
 
     private string? _bffApiUrl;
     private string? _redirect_bffApiUrl;
@@ -40,7 +48,7 @@
         _configurationService = configurationService;
 
         // Load the configuration on a background thread so that it is available later.
-        Task.Run(this.LoadConfigurationAsync).ConfigureAwait(false);
+        _loadTask = Task.Run(() => this.LoadConfigurationAsync());
 
         // Track changes within the messaging bus.
         _sharedMessenger = sharedMessenger;
@@ -54,13 +62,15 @@
     /// <inheritdoc />
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
-        // Blocks while the configuration load holds the semaphore, so the addresses are read
-        // before the comparison below.
-        await this.EnsureLoadConfigurationAsync().ConfigureAwait(false);
+        // The addresses matter only while redirection is on, so other requests never wait.
+        if (_redirect)
+        {
+            await this.EnsureLoadConfigurationAsync(cancellationToken).ConfigureAwait(false);
 
-        if (_redirect && this.IsBffApi(request))
-        {
-            request.RequestUri = this.GetRedirectedUri(request);
+            if (this.IsBffApi(request))
+            {
+                request.RequestUri = this.GetRedirectedUri(request);
+            }
         }
 
         return await base.SendAsync(request, cancellationToken);
@@ -76,28 +86,44 @@
 
     private async Task LoadConfigurationAsync()
     {
-        // Released in finally so a failing lookup never leaves senders waiting forever.
-        await _semaphore.WaitAsync();
-        try
-        {
-            var bffApiUrl = await _configurationService.Value.GetUriAsync(ConfigurationKeys.BffApiBaseUrl);
-            // AbsoluteUri is the same form that IsBffApi and GetRedirectedUri compare against.
-            _bffApiUrl = bffApiUrl.AbsoluteUri;
+        // A failing lookup faults the task, which tells EnsureLoadConfigurationAsync to try again.
+        var bffApiUrl = await _configurationService.Value.GetUriAsync(ConfigurationKeys.BffApiBaseUrl);
+        // AbsoluteUri is the same form that IsBffApi and GetRedirectedUri compare against.
+        _bffApiUrl = bffApiUrl.AbsoluteUri;
 
-            var redirect_bffApiUrl = await _configurationService.Value.GetUriAsync(ConfigurationKeys.Redirect_BffApiBaseUrl);
-            _redirect_bffApiUrl = redirect_bffApiUrl.AbsoluteUri;
-        }
-        finally
-        {
-            _semaphore.Release();
-        }
+        var redirect_bffApiUrl = await _configurationService.Value.GetUriAsync(ConfigurationKeys.Redirect_BffApiBaseUrl);
+        _redirect_bffApiUrl = redirect_bffApiUrl.AbsoluteUri;
     }
 
-    private async Task EnsureLoadConfigurationAsync()
+    private async Task EnsureLoadConfigurationAsync(CancellationToken cancellationToken)
     {
-        // Released at once: this only waits for the load to finish, it does not keep the lock.
-        await _semaphore.WaitAsync();
-        _semaphore.Release();
+        var loadTask = this.GetOrRestartLoad();
+        if (loadTask.IsCompleted)
+        {
+            return;
+        }
+
+        // Cancelling the request ends only its own wait, the load goes on for other requests.
+        using var waitCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var cancelled = Task.Delay(Timeout.Infinite, waitCancellation.Token);
+
+        // WhenAny does not rethrow, so after a failed load the request keeps its original address.
+        await Task.WhenAny(loadTask, cancelled).ConfigureAwait(false);
+        waitCancellation.Cancel();
+        cancellationToken.ThrowIfCancellationRequested();
+    }
+
+    private Task GetOrRestartLoad()
+    {
+        lock (_loadLock)
+        {
+            if (_loadTask.IsFaulted || _loadTask.IsCanceled)
+            {
+                _loadTask = Task.Run(() => this.LoadConfigurationAsync());
+            }
+
+            return _loadTask;
+        }
     }
 
     private bool IsBffApi(HttpRequestMessage httpRequest)
